Most delegation, document and message operations on the directory manager accept a list, but removing a delegatee assignment, saving a document and logging an action accept only one item. Screens that act on a multiple selection must each write their own loop for these three. Please offer a list form of each, usable on any directory manager, with existing implementations and callers compiling and behaving as they do now. Items should be handled in list order, and a failure should stop the run and reach the caller. An assignment that is repeated in the list should be removed only once.

The interface mostly thinks in lists. In the delegation part, DeleteDelgProfile has DeleteDelgProfileList beside it, and AssignDelegateeList takes a whole List<long>. UnassignDelegatee, the reverse of that last one, takes a single long. The document part has the same tilt: DeleteDocList and MoveDocList take lists, while SaveDocument takes one Document. LogAction takes one sourceID string, although the message action just above it takes a List<Owner>. So a caller can assign five delegatees in one call but needs five calls to take them away again.

These three have something in common that makes a list form simple: they return void. There is no ID or result to collect per item, so a list form can also return nothing and needs no decision about partial results. I keep to that group. Any single-item operation that hands something back would need a result shape of its own, and that is a different question.

The obvious move is to declare three more methods on IDirManager, and it is the wrong one here. DirManager is an abstract class that implements the interface, and in C# even an abstract class must implement or redeclare every interface member, so it would stop compiling. IAdminManager and IUserManager extend IDirManager, so whatever implements those would be pulled in too. Interface methods with a default body would avoid that, but they need a recent language version and runtime, and I don't want this small convenience to dictate either.

Extension methods on IDirManager fit better. They add nothing to the contract, they work on anything typed as IDirManager, IAdminManager, IUserManager or DirManager, and they only call the three methods that already exist. I put them in a static class, DirManagerExtensions, in the BRIRONIX.BP namespace, so code that already imports that namespace for the interface finds them without another using. The names follow the pattern of the neighbours: UnassignDelegateeList, SaveDocList and LogActionList. If an implementation already has an applicable method with one of those names, C# prefers it when the variable has the concrete type, so nothing that compiles today is redirected.

Repeats need a decision per operation. Unassigning the same ID twice is never useful, and the second call would probably hit a row that is already gone. Take the list 7, 9, 7. Today a caller's plain loop over UnassignDelegatee calls it with 7, then 9, then 7 again. With UnassignDelegateeList the calls are 7 and 9, because a HashSet<long> lets each ID through only the first time. Documents and log entries are different: the same source logged twice may be meant, so those two pass every element on as given.

The other thing to be honest about is failure. Each list form is a loop over separate calls, not one transaction. If SaveDocList gets documents A, B and C and saving B throws, SaveDocument has been called for A and B, C is never tried, and the exception reaches the caller unchanged. That is what a hand-written loop does today, so nobody loses a guarantee, but someone could read a list method as all or nothing. The class summary therefore says that an exception stops the run after the earlier items have been passed on. An empty list results in no calls at all.

The comments need some care too, because an extension method is easy to miss when reading an interface. I add a short summary on each of the three single-item methods pointing to its list form, a remark on the interface saying where list forms without a member of their own live, and a sentence in the header comment. The existing signatures stay exactly as they are.

One build detail has to be checked: extension methods and HashSet<T> both need .NET 3.5 or later, and on the older framework layout a reference to System.Core. The project probably has that already. HashSet<T> lives in System.Collections.Generic, which the file imports, so no new using is needed.

Tests can use a small fake IDirManager that records its calls. They should pin that 7, 9, 7 gives exactly the unassign calls 7 and 9, that documents are saved in list order, and that LogActionList passes the same logType and secUserID with every source, repeats included. One more should make the second SaveDocument throw and assert that the third is never attempted and the same exception comes out.

@@ -2,7 +2,8 @@
  * Declares the business layer's directory and message operations. These cover user settings,
  * external address books, delegation profiles, contacts, documents, message-list actions and
  * action logging. Messages are passed as lists of Owner entries, while contacts, documents,
- * profiles and users are passed by numeric ID.
+ * profiles and users are passed by numeric ID. Extension methods after the interface add list
+ * forms for unassigning delegatees, saving documents and logging actions.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +17,10 @@
 
 namespace BRIRONIX.BP
 {
+	/// <summary>
+	/// List forms that are built only on the single-item methods below are not members, so that
+	/// implementations need not supply them; see <see cref="DirManagerExtensions"/>.
+	/// </summary>
 	public interface IDirManager
 	{
 		void SaveUserConfigList(List<UserConfig> configList);
@@ -33,6 +38,9 @@
 		void DeleteDelgProfile(int profileID);
 		void DeleteDelgProfileList(List<int> profileList);
 		void AssignDelegateeList(int profileID, long delegatorID, List<long> assignList);
+		/// <summary>
+		/// For several assignments use <see cref="DirManagerExtensions.UnassignDelegateeList"/>.
+		/// </summary>
 		void UnassignDelegatee(long assignID);
 		#endregion
 
@@ -51,6 +59,9 @@
 	    #endregion
 
 		#region DocStore
+		/// <summary>
+		/// For several documents use <see cref="DirManagerExtensions.SaveDocList"/>.
+		/// </summary>
 		void SaveDocument(Document doc);
 		void DeleteDocList(List<long> docList);
 		void MoveDocList(List<long> docList, int folderID);
@@ -73,6 +84,42 @@
         void RetryMsgFailedNotifyList(List<Owner> msgList);
         #endregion
 
+        /// <summary>
+        /// For several sources use <see cref="DirManagerExtensions.LogActionList"/>.
+        /// </summary>
         void LogAction(LogType logType, string sourceID, string secUserID);
 	}
+
+	/// <summary>
+	/// List forms of IDirManager methods that take one item and return nothing. Items are passed
+	/// on one by one in list order, not as one transaction: an exception stops the run after the
+	/// earlier items have been passed on.
+	/// </summary>
+	public static class DirManagerExtensions
+	{
+		/// <summary>
+		/// An assignment ID that is repeated in the list is unassigned only once.
+		/// </summary>
+		public static void UnassignDelegateeList(this IDirManager manager, List<long> assignIDList)
+		{
+			HashSet<long> done = new HashSet<long>();
+			foreach (long assignID in assignIDList)
+			{
+				if (done.Add(assignID))
+					manager.UnassignDelegatee(assignID);
+			}
+		}
+
+		public static void SaveDocList(this IDirManager manager, List<Document> docList)
+		{
+			foreach (Document doc in docList)
+				manager.SaveDocument(doc);
+		}
+
+		public static void LogActionList(this IDirManager manager, LogType logType, List<string> sourceIDList, string secUserID)
+		{
+			foreach (string sourceID in sourceIDList)
+				manager.LogAction(logType, sourceID, secUserID);
+		}
+	}
 }
